An invoice number typed into the journal box only counts once Enter is pressed. After Tab or a click on another field, the box shows the new number while the previously selected entry is still held and reported, and nobody is notified. Leaving the box should settle typed input as Enter does. An unlisted number that is not allowed should fall back to the selected entry, or stay as typed if none is selected. Setting Rechnungsnummer from code must no longer be overruled by an older entry, and the tooltip must not describe an entry that was dropped.

The box keeps two things that ought to agree: the text the user sees and the entry in `_KopfzeileItemView`. At present typed text is turned into an entry only in the `Keys.Return` branch of `ProcessDialogKey`. Any other way out of the control leaves the text as typed and the entry as it was, because nothing in that path looks at the text again.

The comment on `Rechnungsnummer` shows why this matters. The getter prefers the selected entry's number and parses the text only when there is no entry. Say entry 1004 is selected, the list holds 1005, and the user types 1005 and presses Tab. The box shows 1005, `Rechnungsnummer` returns 1004, and `KopfzeileChanged` is never raised. A form that reads the number afterwards works with 1004 while the user sees 1005.

The same drift exists from code. The setter of `Rechnungsnummer` writes only `Text`, and its comment says outright that the getter keeps returning the entry's number. With entry 1004 held, assigning 2000 displays 2000 and reads back 1004. A property that does not return what was just assigned is a trap, so I treat it as part of the same problem.

A smaller variant sits in the `AllowNewNumber` case of the Enter branch. It clears the backing field directly so that the typed number survives, and by bypassing the property it also bypasses the tooltip. After 5000 is accepted as a new number, hovering over the box still describes the entry that was just dropped.

I want leaving and Enter to share one decision instead of writing a second version of it. The Enter branch mixes three concerns: deciding what the number means, applying that, and choosing whether the key is consumed. I move the first two into `ApplyEnteredNumber`, which returns an `EnteredNumberResult`. The key handling then only has to translate a result into a return value.

For the hook I choose `OnLeave` over `OnValidating`. Validation is skipped when the control receiving focus has `CausesValidation` turned off, and the number should be settled there too. I do the work before calling `base.OnLeave`, so anyone handling `Leave` already finds the adopted entry. Intercepting Tab in `ProcessDialogKey` would be the obvious small step from the existing code, but it would miss the mouse entirely.

Leaving must act only on what the user entered. I know that the invoice journal form sets its two boxes to a null default and a null entry and then assigns `Rechnungsnummer` 0 and 99999999 as range bounds. Merely tabbing through such a box must not reinterpret 99999999. The standard `Modified` property of the text box fits: user input sets it, and assigning a different `Text` from code resets it. `ApplyEnteredNumber` also clears it explicitly, before any event goes out, so one input is not settled twice.

Unlisted numbers need the most care. On Enter, when new numbers are not allowed, the present code restores the number of `KopfzeileItemView`, or writes "0" if there is none, selects the text and consumes the key. I keep exactly that for Enter. On leaving I cannot simply copy the "0": with no entry selected, a typed 5000 is currently read back as 5000 from the text, and turning it into 0 would damage a range bound for no gain.

So on leaving, an unknown number is replaced only if `_KopfzeileItemView` itself is set. In that case the getter was going to return the held entry's number anyway, and the text is brought into line with it. I check the field and not the property, because the property can hand back the default while no entry is selected, and then the getter is already parsing the text.

This has one consequence for range boxes. If a user leaves with a listed number, that entry is now selected, so a later unlisted number falls back to it unless `AllowNewNumber` is true. That matches the meaning of the switch, but it still has to be checked whether the journal form turns it on; if free bounds are wanted there, it should.

With 1004 selected and 1005 listed, typing 1005 and pressing Tab now selects entry 1005, raises `KopfzeileChanged` once, and `Rechnungsnummer` returns 1005. With 1004 selected, 5000 unlisted and new numbers not allowed, Tab puts 1004 back into the box. With `AllowNewNumber` true, 5000 stays, the entry is dropped together with its tooltip text, and the getter parses 5000. As on Enter today, that last case raises no event; handlers probably expect an entry in the arguments, so I do not start sending null.

Empty or non-numeric text continues to count as 0, which returns to `DefaultValue` when there is one, now on leaving as well. The search dialog parses the text in the same way to find its starting row, so all three now read it through `EnteredNumber`. A missing list needs a guard on the new path: `KopfzeileViewList` is a public field that may not have been assigned, and leaving the box is harmless in that state today. The Enter path still calls `IndexOf` without such a check, as before.

For the `Rechnungsnummer` setter I drop the held entry only when its number differs from the assigned value. Assigning 1004 while 1004 is selected keeps the entry and its tooltip. I do not look the new number up in the list or raise an event, since the setter does neither now and a form initialising its fields would hardly expect a notification. For the journal form nothing changes, because its entry is already null when it assigns the bounds. After a drop, `KopfzeileItemView` yields the default or null, which callers of the setter should be aware of.

Tests should pin down the leaving cases: listed number with one event, unlisted number with and without a selected entry, unlisted number with `AllowNewNumber`, empty text with a default, an assigned 99999999 left untouched, and no list at all. For Enter they should confirm the unchanged key results: consumed for an adopted entry and for a refused number, passed on for an unchanged number, a default or an accepted new number. A final pair should assign `Rechnungsnummer` over a held entry, once with the same number and once with another, and read it back.

@@ -1,9 +1,9 @@
 /*
  * A numeric text box for choosing an invoice-journal entry, either by typing its invoice number
- * and pressing Enter or by opening a search dialog (F10) over the assigned KopfzeileViewList. The
- * chosen entry is held in KopfzeileItemView, whose setter puts the invoice number into Text and
- * the entry's ToString into the tooltip, while DefaultValue fills in when no entry is set. Escape,
- * Enter and a confirmed dialog raise KopfzeileChanged with a
+ * and pressing Enter or leaving the box, or by opening a search dialog (F10) over the assigned
+ * KopfzeileViewList. The chosen entry is held in KopfzeileItemView, whose setter puts the invoice
+ * number into Text and the entry's ToString into the tooltip, while DefaultValue fills in when no
+ * entry is set. Escape, a newly typed entry and a confirmed dialog raise KopfzeileChanged with a
  * KopfzeileRechnungsJournalChangedEventArgs carrying the new entry. The dialog and list view
  * classes wrap the generic item dialog and list view, with eight fixed columns.
  */
@@ -19,8 +19,8 @@
 		MenuItem MenuItemSearch = null;
 		System.Windows.Forms.ToolTip KopfzeileToolTip = new ToolTip();
 		/// <summary>
-		/// When true, Enter on a number not found in the list keeps the typed text and drops the
-		/// selected entry instead of restoring the previous number.
+		/// When true, a typed number not found in the list is kept on Enter or on leaving the box
+		/// and the selected entry is dropped, instead of restoring the previous number.
 		/// </summary>
 		public bool AllowNewNumber = false;
 		/// <summary>
@@ -69,6 +69,79 @@
 			else e.Handled = false;
 		}
 
+		protected override void OnLeave(EventArgs e) {
+			// Modified is set by user input only, so numbers assigned from code are left alone.
+			if(this.Modified && this.KopfzeileViewList != null) {
+				EnteredNumberResult result = this.ApplyEnteredNumber();
+				// A refused number gives way to the selected entry. Without one the text stays,
+				// because Rechnungsnummer is then read from it.
+				if(result == EnteredNumberResult.Unknown && this._KopfzeileItemView != null) {
+					this.Text = this._KopfzeileItemView.Rechnungsnummer.ToString();
+				}
+			}
+			// Leave handlers run last and already find the adopted entry.
+			base.OnLeave (e);
+		}
+
+		/// <summary>
+		/// What ApplyEnteredNumber made of the typed text.
+		/// </summary>
+		enum EnteredNumberResult {
+			Unchanged,
+			DefaultTaken,
+			EntryTaken,
+			NewNumber,
+			Unknown
+		}
+
+		/// <summary>
+		/// Gives the number in Text, or 0 when the text is empty or not numeric.
+		/// </summary>
+		int EnteredNumber() {
+			try {
+				return Convert.ToInt32(this.Text);
+			} catch(Exception) {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Brings the selected entry in line with the typed number and raises KopfzeileChanged when
+		/// an entry is taken. For Unknown nothing is changed; the caller decides about the text.
+		/// </summary>
+		EnteredNumberResult ApplyEnteredNumber() {
+			int key = this.EnteredNumber();
+			// Reset before any event is raised, so the same input is not applied twice.
+			this.Modified = false;
+			if(this.KopfzeileItemView != null && key == this.KopfzeileItemView.Rechnungsnummer) return EnteredNumberResult.Unchanged;
+			// An empty or invalid entry (key 0) returns to the default when one exists.
+			if(key == 0 && this.DefaultValue != null) {
+				this.KopfzeileItemView = this.DefaultValue;
+				this.FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
+				return EnteredNumberResult.DefaultTaken;
+			}
+			int foundIndex = this.KopfzeileViewList.IndexOf(key);
+			if(foundIndex != -1) {
+				this.KopfzeileItemView = (DAL.Rechnungsjournal.RechnungsjournalItemView) this.KopfzeileViewList[foundIndex];
+				this.FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
+				return EnteredNumberResult.EntryTaken;
+			}
+			if(this.AllowNewNumber) {
+				// No event is raised; Rechnungsnummer then parses the text.
+				this.DropKopfzeile();
+				return EnteredNumberResult.NewNumber;
+			}
+			return EnteredNumberResult.Unknown;
+		}
+
+		/// <summary>
+		/// Clears the selected entry and its tooltip but, unlike the property setter, keeps Text.
+		/// </summary>
+		void DropKopfzeile() {
+			this._KopfzeileItemView = null;
+			this.KopfzeileToolTip.SetToolTip(this, "");
+		}
+
 		public DAL.Rechnungsjournal.RechnungsjournalItemView KopfzeileItemView {
 			get {
 				if (this._KopfzeileItemView != null) return this._KopfzeileItemView;
@@ -98,14 +171,8 @@
 			this.KopfzeileViewList.SortColumn = this._SearchColumn;
 			KopfzeileRechnungsJournalSelectDialog dlg = new KopfzeileRechnungsJournalSelectDialog();
 			dlg.KopfzeileViewList = this.KopfzeileViewList;
-			int currVal = 0;
-			try {
-				// Text that is not a number leaves currVal at 0.
-				currVal = Convert.ToInt32(this.Text);
-			} catch(Exception) {
-			}
 			// The list's IndexOf result for the typed number picks the row the dialog starts on.
-			dlg.SelectedRow = this.KopfzeileViewList.IndexOf(currVal);
+			dlg.SelectedRow = this.KopfzeileViewList.IndexOf(this.EnteredNumber());
 			if(dlg.ShowDialog() != DialogResult.OK) return;
 			this.KopfzeileItemView = dlg.SelectedKopfzeileView;
 			// Only a confirmed dialog reaches this point, so cancelling changes neither the text
@@ -133,48 +200,27 @@
 				this.KopfzeileItemView = this.DefaultValue != null ? this.DefaultValue : (DAL.Rechnungsjournal.RechnungsjournalItemView) this.KopfzeileViewList[0];
 				this.FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
 			} else if(keyData == Keys.Return) {
-				int key = 0;
-				try {
-					// Empty or non-numeric text leaves key at 0.
-					key = Convert.ToInt32(this.Text);
-				} catch(Exception) {
+				switch(this.ApplyEnteredNumber()) {
+					case EnteredNumberResult.EntryTaken:
+						// Example: the text is "1005", the current entry is 1004 and the list holds
+						// 1005, so entry 1005 is selected and Enter is consumed.
+						return true;
+					case EnteredNumberResult.Unknown:
+						// An unknown number is replaced by the previous entry's number, or "0" when
+						// there is none, and is selected so it can be typed over.
+						this.Text = (this.KopfzeileItemView != null) ? this.KopfzeileItemView.Rechnungsnummer.ToString() : "0";
+						this.SelectAll();
+						return true;
 				}
-				// Enter on the unchanged number raises no event and passes the key on.
-				if(this.KopfzeileItemView != null) if(key == this.KopfzeileItemView.Rechnungsnummer) return base.ProcessDialogKey(keyData);
-				// An empty or invalid entry (key 0) returns to the default when one exists.
-				if(key == 0 && this.DefaultValue != null) {
-					this.KopfzeileItemView = this.DefaultValue;
-					this.FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
-					return base.ProcessDialogKey(keyData);
-				}
-				// Example: the text is "1005", the current entry is 1004 and the list holds 1005,
-				// so entry 1005 is selected, the event is raised and Enter is consumed by
-				// returning true.
-				int foundIndex = this.KopfzeileViewList.IndexOf(key);
-				if(foundIndex != -1) {
-					this.KopfzeileItemView = (DAL.Rechnungsjournal.RechnungsjournalItemView) this.KopfzeileViewList[foundIndex];
-					this.FireKopfzeileChanged(new KopfzeileRechnungsJournalChangedEventArgs(this.KopfzeileItemView));
-				} else {
-					if(this.AllowNewNumber) {
-						// Only the backing field is cleared, not the property, so the typed number
-						// stays in Text; no event is raised, and Rechnungsnummer then parses the
-						// text.
-						this._KopfzeileItemView = null;
-						return base.ProcessDialogKey(keyData);
-					}
-					// An unknown number is replaced by the previous entry's number, or "0" when
-					// there is none, and is selected so it can be typed over.
-					this.Text = (this.KopfzeileItemView != null) ? this.KopfzeileItemView.Rechnungsnummer.ToString() : "0";
-					this.SelectAll();
-				}
-				return true;
+				// In all other cases the key is passed on.
 			}
 			return base.ProcessDialogKey(keyData);
 		}
 		/// <summary>
 		/// Gives the selected entry's number, otherwise the parsed text, and -1 when the text does
 		/// not parse (for example empty). DefaultValue is not consulted here. The setter changes
-		/// only Text, so while an entry is set the getter still returns that entry's number.
+		/// Text and drops a selected entry with a different number, so the getter returns the
+		/// assigned value. It does not search the list and raises no event.
 		/// </summary>
 		public int Rechnungsnummer {
 			get {
@@ -190,6 +236,7 @@
 				return result;
 			}
 			set {
+				if(this._KopfzeileItemView != null && this._KopfzeileItemView.Rechnungsnummer != value) this.DropKopfzeile();
 				this.Text = value.ToString();
 			}
 		}
